The grid in the pattern view is fixed: always drawn outside simulation, always black, with a heavy line at every tenth cell. On dark threads the black lines disappear into the cells, and a chart worked in blocks of twelve or five cannot be counted against lines spaced by ten.

Let the hosting form, or the designer, hide the grid, choose its colour and choose how many cells lie between heavy lines. A change should show at once, and a spacing below one cell should be ignored. Without any of these set, the control must look exactly as it does today.

The grid is built and drawn in two separate steps. SetGridDisplay fills two cached paths, spath for the thin lines and spath2 for the thick ones, and the paint code later strokes both with pens it creates on the spot. Everything about how the grid looks is a literal in one of those two places, so the form hosting the control has nothing it can set.

Three literals matter. The two thick-line loops step with i += 10, both pens are created from Color.FromArgb(0,0,0), and the only condition in front of the drawing is that RenderMode is not Simulation. That last one means the grid can only be removed by switching to a render mode that also changes what the control is showing, which is a poor trade for someone who just wants an uncluttered look at the symbols.

The colour is the most visible weakness. The grid is painted after symbols and contours so that it stays on top, as the comment there says, but a black line on top of a black or very dark cell cannot be told from the cell itself. The drawing order is right; it is the fixed colour that defeats it. A light grey or a red grid would remain readable over the same cells.

The spacing is a matter of counting. Take a pattern 24 cells wide and 36 high, worked in blocks of twelve. Today the vertical thick lines fall on boundaries 0, 10 and 20, and the border rectangle adds the right edge at 24. The horizontal ones fall on 0, 10, 20 and 30, with the border at 36. None of the inner lines matches a block. With a spacing of 12 the same loops give 0, 12 and 24 across and 0, 12, 24 and 36 down, which is what the reader of such a chart wants.

With the default of 10 a pattern 25 cells wide still gets thick lines at 0, 10 and 20, and the border still supplies the edge at 25. I keep the loops, their <= bounds and the AddRectangle call as they are and replace only the step, so the default geometry comes out of the same arithmetic as before.

I want three properties: ShowGrid, GridColor and ThickGridInterval. They sit next to the existing browsable ones and carry the same Category, Description and DefaultValue attributes, so the designer can offer them and leave them out of its output while they hold their defaults. An alternative would be extra render modes without a grid, but the mode type belongs to another part of the program, and every combination of symbols, colours and grid would need its own value. Visibility is independent of the mode, so a separate switch is the honest model.

I also consider passing in a ready-made Pen instead of a colour. That would let a caller choose widths and dashes too, but both pens scale their width with fZoom, 1 times for the thin grid and 3 times for the thick one, and each is disposed right after use. A caller's pen would blur who owns it and who scales it. A plain colour keeps the lifetime inside the paint code and the weights in proportion to each other.

ThickGridInterval needs care because it becomes a loop increment. With a step of 0 the counter never moves and the loop would add lines to spath2 forever; a negative step moves away from the bound and is no better. So the setter accepts only values of 1 or more and leaves the current spacing alone otherwise. I prefer ignoring a bad value to throwing, because a property that can be edited in the designer should not break the design surface over a typo. The price is that a caller has to read the property back to notice, so its comment says so.

There is no need for a special value meaning no inner thick lines. A spacing larger than both sides already does that: for the 24 by 36 pattern, a value of 100 leaves only the lines at boundary 0, which coincide with the border. The upper end is safe as well. A huge step takes the counter from 0 straight past the bound, and the counter can only reach a second step when the spacing is no larger than the pattern, so the addition does not overflow in practice.

The three setters have different work to do. Visibility and colour are read only while painting, so an Invalidate is enough. The spacing is baked into spath2, so its setter must call SetGridDisplay first and then invalidate, or the old lines would stay until something else rebuilt the paths. SetGridDisplay reads fPattern.Height and fPattern.Width directly, so it may only run when a pattern is present. If none is, the new spacing is just stored and the rebuild that probably happens when a pattern is assigned picks it up.

Turning the grid off hides the border too, because the outer rectangle is part of spath2. I think that is the right reading of hiding the grid, and it matches Simulation, which skips both paths together. The two conditions combine with a logical and: ShowGrid set to true does not force a grid into Simulation, and the description of the property states that so nobody is surprised by it.

For the default colour I use Color.Black. It has the same channel values as Color.FromArgb(0,0,0), so the strokes do not change, although the two structures do not compare equal because one carries a name. The only effect is that assigning the unnamed black to a fresh control causes one needless repaint. The named form is the better default because the attribute can express it through typeof(Color) and the string "Black", and the comparison with the initial value then holds.

Existing use is unaffected. The main form creates the control, sets ShowSelectedLayer and attaches the four cell events, and a form test fetches the control by its field name; neither touches the grid. Several comments do become inaccurate, though: the ones that speak of every tenth boundary, of what triggers a rebuild of the paths, and of Simulation as the only case without a grid. They have to be reworded along with the code.

A test should pin the defaults first: grid shown, black, spacing 10. Then it should assign 12 and read it back, assign 0 and -3 and check that 12 survives, and set a spacing before any pattern is present to confirm nothing throws. For the drawing itself, rendering a small pattern to a bitmap with a distinctive grid colour and looking for that colour on a cell boundary would cover both the colour and, with the grid hidden, its absence. Sampling boundary 12 against boundary 11 a little off the line centre would tell the thick pen from the thin one.

@@ -8,7 +8,8 @@
  * centred, and painting, partial invalidation and mouse handling all add the same half-difference
  * offset to the scroll position. Mouse events are converted to cell coordinates clamped to the
  * pattern and raised as cell events, and left or right drags raise CellClick once for each newly
- * entered cell.
+ * entered cell. The grid can be hidden, recoloured and given a different number of cells between
+ * its thick lines; by default it is shown in black with a thick line on every tenth boundary.
  */
 #region using
 
@@ -60,6 +61,20 @@
 
         private bool fShowSelectedLayer = false;
 
+        /// <summary>
+        /// Whether the thin and thick grid are painted; Simulation leaves both out regardless.
+        /// </summary>
+        private bool fShowGrid = true;
+        /// <summary>
+        /// Colour shared by the thin and the thick grid lines.
+        /// </summary>
+        private Color fGridColor = Color.Black;
+        /// <summary>
+        /// Number of cells between two thick grid lines, counted from the pattern origin. It is
+        /// never below 1, because SetGridDisplay uses it as a loop step.
+        /// </summary>
+        private int fThickGridInterval = 10;
+
         public event ABDesktopControls.CellEventHandler CellClick;
         public event ABDesktopControls.CellEventHandler CellMouseUp;
         public event ABDesktopControls.CellEventHandler CellMouseMove;
@@ -69,12 +84,12 @@
 
         /// <summary>
         /// Thin grid with one line on every cell boundary, rebuilt by SetGridDisplay in pattern
-        /// pixel coordinates whenever the pattern or the cell size changes.
+        /// pixel coordinates whenever the pattern, the cell size or the thick line spacing changes.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath spath;
         /// <summary>
-        /// Thick grid with every tenth boundary plus the outer border, built and drawn alongside
-        /// the thin grid.
+        /// Thick grid with one line every fThickGridInterval boundaries plus the outer border,
+        /// built and drawn alongside the thin grid.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath spath2;
 
@@ -293,6 +308,79 @@
             }
         }
 
+        [Category("Framework"),
+        Description("Is the grid drawn on top of the pattern. The simulation mode never shows a grid."),
+        DefaultValue(true)]
+        public bool ShowGrid
+        {
+            get
+            {
+                return fShowGrid;
+            }
+            set
+            {
+                if (value != fShowGrid)
+                {
+                    fShowGrid = value;
+                    // The grid paths stay valid while hidden, so a repaint is all that is needed.
+                    if (fPattern != null)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        [Category("Framework"),
+        Description("The color of the thin and thick grid lines"),
+        DefaultValue(typeof(Color), "Black")]
+        public Color GridColor
+        {
+            get
+            {
+                return fGridColor;
+            }
+            set
+            {
+                if (value != fGridColor)
+                {
+                    fGridColor = value;
+                    // The colour is only read while painting; the grid paths do not depend on it.
+                    if (fPattern != null)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        [Category("Framework"),
+        Description("The number of cells between two thick grid lines"),
+        DefaultValue(10)]
+        public int ThickGridInterval
+        {
+            get
+            {
+                return fThickGridInterval;
+            }
+            set
+            {
+                // Values below 1 are ignored and the current spacing is kept, since a step of zero
+                // or less would never reach the end of the pattern.
+                if ((value >= 1) && (value != fThickGridInterval))
+                {
+                    fThickGridInterval = value;
+                    // The spacing is part of the cached paths, so they are rebuilt before the
+                    // repaint. Without a pattern the grid is built when one is assigned.
+                    if (fPattern != null)
+                    {
+                        SetGridDisplay();
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
         private void SetAutoScrollMinSize()
         {
             if (fPattern != null)
@@ -328,22 +416,22 @@
                 spath.CloseFigure();
             }
 
-            // Thick lines fall on every tenth boundary counted from the origin; for a width of 25
-            // they are at 0, 10 and 20.
-            for (int i = 0; i <= fPattern.Height; i += 10)
+            // Thick lines are fThickGridInterval cells apart, counted from the origin; for a width
+            // of 25 and the default interval of 10 they are at 0, 10 and 20.
+            for (int i = 0; i <= fPattern.Height; i += fThickGridInterval)
             {
                 spath2.AddLine(0,i*CellHeight,fPattern.Width*CellWidth,i*CellHeight);
                 spath2.CloseFigure();
             }
 
-            for (int i = 0; i <= fPattern.Width; i += 10)
+            for (int i = 0; i <= fPattern.Width; i += fThickGridInterval)
             {
                 spath2.AddLine(i*CellWidth,0,i*CellWidth,fPattern.Height*CellHeight);
                 spath2.CloseFigure();
             }
 
-            // The border rectangle adds the outer edge when a side is not a multiple of ten, such
-            // as the right edge at 25 in that example.
+            // The border rectangle adds the outer edge when a side is not a multiple of the
+            // interval, such as the right edge at 25 in that example.
             spath2.AddRectangle(new Rectangle(0,0,fPattern.Width*CellWidth,fPattern.Height*CellHeight));
         }
 
@@ -491,14 +579,15 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
                 // The grid is drawn after symbols and contours so it stays visible on top.
-                // Simulation skips both grid paths.
-                if (RenderMode != ABPatternRenderMode.Simulation)
-                {
-                    Pen p = new Pen(Color.FromArgb(0,0,0),1 * fZoom);
+                // Simulation skips both grid paths, and so does a hidden grid, which also leaves
+                // out the outer border.
+                if (fShowGrid && (RenderMode != ABPatternRenderMode.Simulation))
+                {
+                    Pen p = new Pen(fGridColor,1 * fZoom);
                     e.Graphics.DrawPath(p,spath);
                     p.Dispose();
 
-                    Pen p2 = new Pen(Color.FromArgb(0,0,0),3 * fZoom);
+                    Pen p2 = new Pen(fGridColor,3 * fZoom);
                     e.Graphics.DrawPath(p2,spath2);
                     p2.Dispose();
                 }
